Choosing a row from the scrollbar picks the wrong child. The top row can be reached only at exactly value 1, while the bottom row answers to twice the share of any other. The choice also relies on a child count taken once, half a second after start. Before that it asks for an invalid child, and once the list grows or shrinks it misses new rows or asks for rows that are gone. Every row should own an equal stretch of the scrollbar, based on the list's current contents, and an empty list should leave the selection alone.

ScrollValueChanged turns a scrollbar value into a child of the content and selects it. Two separate things go wrong there, and both end in the same symptom: the selected row is not the one the scrollbar position stands for. One is the arithmetic that maps the value to an index, the other is the age of the child count the arithmetic uses.

The arithmetic takes the floor of count times value and then subtracts the result from the count. Rounding down before flipping the direction shifts everything by one. With ten children, a value of 0.95 gives a floor of 9 and an index of 1, so the second row is chosen although the scrollbar is within the top tenth. Only a value of exactly 1 yields index 0.

The other end pays for that shift. A value of 0.15 gives a floor of 1 and index 9, and a value of 0.05 gives a floor of 0, an index of 10, and then 9 after the upper limit is applied. So the last row covers everything from 0 up to 0.2, while the rows between get a tenth each. The limit hides the overflow, which makes the fault look like slightly loose dragging instead of a wrong formula.

The count is the second problem. Start waits half a real-time second and stores the content's child count in totalChildsInContent. Until then the field is zero, and zero children lead to an index of 0, which the second branch turns into -1. GetChild is then called with -1 and throws. The same happens for a list that really is empty, however long it has been open.

After that half second the number is frozen. If ten rows are counted and the list later drops to six, a value of 0 still asks for child 9, which no longer exists. If it grows to fourteen, the same value still stops at 9 and the last four rows cannot be selected this way. I do not know how often the content changes while it is open, but nothing about the mapping needs the count to be fixed, so the safe reading is to ask for it when it is used.

For the mapping I flip the value first and round afterwards: one minus the value is the distance from the top, multiplied by the count and floored. At 0.95 with ten children that is about 0.5, so index 0. At 0.15 it is about 8.5, so index 8, and at 0.05 it is about 9.5, so index 9. A value of 0 gives 10, which still has to be clamped to 9, but now that covers the single end point and not a whole extra tenth.

Rounding the flipped value times count minus one would also reach both ends, but it gives the first and last rows half the share of the others, which only moves the unevenness around. Keeping the old subtraction and taking one more off would repair the interior, yet it would need the lower limit to rescue a value of 1. Flipping first says what is meant and leaves one clamp. I put it in ScrollValueToChildIndex, a small function of the value and the count, so the arithmetic can be read and checked without a scene.

Reading childCount inside ScrollValueChanged is cheap, since it is a property on the transform. It makes the stored field pointless, and with it the wait in Start. Shortening the wait or refreshing the field at other moments would keep the same weakness with a smaller window. Without the wait, Start has nothing to yield for and becomes an ordinary void method that only sets initialY, whose value and formula stay as they are.

An empty list needs its own answer, because clamping between 0 and -1 has no sensible result. I return before touching indexToSelect or the EventSystem, so the existing selection survives. The comment on indexToSelect claims it is overwritten on every call, which stops being true in that case, and the header comment describes the count being recorded in Start, so both need new wording. One limit remains: a row passed to Destroy stays in the child count until the end of the frame, so a drag in that same frame can still land on it. I accept that.

A test should pin the mapping for ten children: 1 and 0.95 give 0, 0.25 gives 7, 0.05 and 0 give 9. The 0.25 case matters because it gives 8 today, so interior positions shift as well as the ends. With a single child every value from 0 to 1 should give 0. Beyond that, it should change the number of children between two calls and confirm that value 0 selects the current last child, and that an empty content neither throws nor clears the selection.

@@ -3,9 +3,9 @@
  * menu input while enabled. Move and mouse-scroll input first go to the SelectionManager. Then
  * SnapTo repositions the content around the newly selected child, or ScrollWithNoSnap nudges the
  * scroll position by a fixed step. Tab input cycles the SettingsPanel tabs, and the view and pause
- * inputs open PauseMenu panels unless the settings panel is showing. Start records initialY, the
- * band SnapTo tests against, and later the child count used to map scrollbar values to children;
- * OnEnable schedules a snap to the current selection one frame later.
+ * inputs open PauseMenu panels unless the settings panel is showing. Scrollbar values are mapped
+ * evenly onto the children the content has at that moment. Start records initialY, the band SnapTo
+ * tests against; OnEnable schedules a snap to the current selection one frame later.
  */
 using System.Collections;
 using UnityEngine;
@@ -36,13 +36,9 @@
     bool isMoving = false;
     /// <summary>
     /// Child index derived from the scrollbar value; although serialized, it is overwritten on each
-    /// ScrollValueChanged call.
+    /// ScrollValueChanged call, unless the content has no children.
     /// </summary>
     [SerializeField] int indexToSelect;
-    /// <summary>
-    /// Content child count, captured half a second after Start; it stays zero until then.
-    /// </summary>
-    int totalChildsInContent;
     [SerializeField] SelectionManager selectionManager;
     [SerializeField] SettingsPanel settingsPanel;
 
@@ -79,33 +75,35 @@
     }
 
     float initialY;
-    IEnumerator Start()
+    void Start()
     {
         // Content pivot height in the scroll view's local space, scaled by 0.8; SnapTo leaves
         // targets within plus or minus initialY of that space's origin alone and uses 0.8*initialY
         // as its offset.
         initialY = scrollView.transform.InverseTransformPoint(contentRectTransform.position).y * 0.8f;
-        // The child count is read after a half-second real-time wait, which is unaffected by
-        // Time.timeScale; ScrollValueChanged sees zero children before then.
-        yield return new WaitForSecondsRealtime(0.5f);
-        totalChildsInContent = contentRectTransform.transform.childCount;
+    }
+
+    int ScrollValueToChildIndex(float value, int childCount)
+    {
+        // Value 1 is the top, so the value is flipped into a distance from the top before rounding;
+        // that gives every child an equal share of the scrollbar. With 10 children, 0.95 gives
+        // floor(0.5)=0 and 0.25 gives floor(7.5)=7; value 0 gives 10, clamped to 9.
+        int index = Mathf.FloorToInt((1 - value) * childCount);
+        return Mathf.Clamp(index, 0, childCount - 1);
     }
 
     void ScrollValueChanged(float num)
     {
-        // Maps a scrollbar value to a child index counted from the top, since value 1 is the top.
-        // With 10 children, 0.25 gives floor(2.5)=2, then 10-2=8; value 0 gives 10, clamped to 9,
-        // and value 1 gives 0.
-        indexToSelect = Mathf.FloorToInt(totalChildsInContent * num);
-        indexToSelect = totalChildsInContent - indexToSelect;
-        if (indexToSelect < 0)
-        {
-            indexToSelect = 0;
-        }
-        else if (indexToSelect >= totalChildsInContent)
-        {
-            indexToSelect = totalChildsInContent - 1;
-        }
+        // Read on every call, so children added or removed since the last one are accounted for.
+        int childCount = contentRectTransform.transform.childCount;
+
+        // Empty content has nothing to select, so the current selection is kept.
+        if (childCount == 0)
+        {
+            return;
+        }
+
+        indexToSelect = ScrollValueToChildIndex(num, childCount);
 
         EventSystem.current.SetSelectedGameObject(contentRectTransform.transform.GetChild(indexToSelect).gameObject);
     }
